When a markup summary hits an error partway through, the dialog still finishes the output as if everything had gone well. The confirmed result stands, so a truncated summary can pass for a complete one. If finishing or cancelling itself fails, the markup list is never released or refreshed.

A failed summary should be abandoned like a cancelled one: the dialog result is Cancel, no summarizer is handed back, and the user sees the error's message. The markup list must always come back to normal, and an earlier cancel or error must not affect a later run. Successful and cancelled summaries otherwise behave as today.

The weak point is the `finally` block in `ProcessProgress`. It asks a single question, whether `m_bCancelled` is set, and treats every other way of arriving there as success. An exception thrown by `Begin` or `ProcessTree` also arrives there with the flag false, so the block calls `End()` on a summarizer that has just failed.

The second half of the problem is the dialog result. Only the cancelled branch sets `base.DialogResult` to `DialogResult.Cancel`. After an exception these lines leave the result alone, so an OK from the button stays OK. `ShowSummaryDialog` fetches the summarizer whenever the result is OK, which means a caller can receive a summarizer whose output stops in the middle.

Take a tree with two top-level nodes, each with markups on the chosen pages, and a summarizer that throws an `IOException` on the second one. Today the sequence is `Begin`, `ProcessTree` for the first node, `ProcessTree` for the second, which throws, and then `End()`. If `End()` succeeds, the exception continues out of the method while the output has been closed off normally. With the new flow, `completed` is still false when the exception arrives, `m_oRunError` holds the `IOException`, `Cancel()` runs instead of `End()`, and the dialog result becomes Cancel.

There is a related hole in the cleanup. `End()` and `Cancel()` both run inside the `finally` block ahead of `ResumeRebuild()` and the `Invoke` that rebuilds the markup list. If either throws, those two steps are skipped and the tree stays suspended. An exception from `End()` also replaces whatever the summarizer originally threw, so the more useful error is lost.

So I want a run to have one explicit outcome. `RunSummarizer` returns true only after `End()` has returned, and false when it stops because of a cancel. Anything thrown on the way leaves `completed` at its initial false. The `finally` block then needs only that one value: if the run did not complete, it is abandoned. That also covers a failure inside `End()`, which is just as much an unfinished summary as a failure during the walk.

The smaller alternative is to keep the method as it is and set a failed flag in a `catch` next to the cancel flag. That fixes the plain case, but `End()` would still run in the `finally` block, where its own failure has to be handled a second time. Moving `End()` into the normal path makes it an ordinary step of the run and leaves the `finally` block with cleanup only.

Abandoning needs care because `Cancel()` may itself throw, especially after `Begin` has failed and the summarizer is half set up. `AbandonSummary` therefore catches exceptions from `Cancel()` and records one only when `m_oRunError` is still null. The first error is the one that explains the failure; a follow-up from the cleanup would only hide it. If a plain user cancel fails to clean up, there is no earlier error, so the cleanup error is kept and shown.

I also have to decide where the error goes. `ProcessProgress` is run by the progress dialog, and the `Invoke` around the list rebuild suggests that it probably runs on a worker thread. An exception escaping there either ends up with that dialog or takes the process down, and I do not want to depend on which. Storing the exception and reporting it from `ProcessSummary`, after `ShowDialog` has returned, puts the message box on the thread that owns the form. The box shows the exception's own message under the form's title, so no new translated text is needed.

The cost is that summarizer exceptions no longer leave `ProcessProgress`, so any outer handler that might see them today no longer will. I think that is the right trade, because the user gets the reason directly. One thing still has to be checked: that the progress dialog closes by itself when its process handler returns after a failure. It probably does, because a cancelled run already returns from the handler normally.

I considered leaving the options dialog open after a failure so that the user could retry. That depends on what each subclass does in its OK handler after `ProcessSummary` returns, and `CloseProgress` detaches the handlers from the progress dialog, so a second attempt would need new wiring as well. Treating failure exactly like a cancel uses a result that callers already have to handle. The CSV and XML dialogs simply call `ProcessSummary()` and read no return value, so its signature stays as it is.

The cancel flag needs attention too. It is set by `CancelProgress`, but `ProcessSummary` does not clear it before showing the progress dialog, so on a reused form an old cancel would stop the next run at its first node. `ProcessSummary` now clears both the flag and the stored error before `ShowDialog`. Both fields become `volatile`, since they are probably written on one thread and read on another.

For a cancel the observable order has to stay the same. Suppose the user cancels while the first of two nodes is in `ProcessTree`. Today that call finishes, the loop breaks at the second node, `Cancel()` runs and the result becomes Cancel. Under the new code `RunSummarizer` returns false at that same check, `AbandonSummary` makes the same two calls in the same order, `m_oRunError` stays null and no message appears. A cancel that arrives while `End()` is already running still does not undo a finished summary.

The selection of markups must not change either. `Pages` is still read after `Begin`, because a summarizer might settle its page list there. `CollectMarkups` keeps the cancel check before each child, skips children whose `Tag` is not an annotation, and applies the same page and filter tests. For pages 0 and 2 with `ExcludeFilteredMarkups` true, an unfiltered annotation on page 2 passes, while a filtered one on page 2 and any annotation on page 1 do not, exactly as now.

Tests with a fake summarizer should pin down the call sequence. Throwing from `Begin`, `ProcessTree` or `End` must each give one `Cancel()` call, a Cancel result and a resumed tree, and a throw before `End` must never lead to an `End()` call. Throwing from both `ProcessTree` and `Cancel` must keep the first error. A successful run must call `End()` once, never call `Cancel()` and leave the dialog result alone. A run after a cancelled one on the same form must process its nodes.

@@ -4,8 +4,10 @@
  * picks a subclass from the summary type, calls Init, shows it modally and returns the summarizer
  * only on OK. Init wires the progress dialog's process, cancel and close events back to this form.
  * A subclass's OK handler, as in the PDF dialog, sets m_oSummarizer and calls ProcessSummary,
- * whose progress dialog then raises the event that runs ProcessProgress. A shared cancel flag
- * stops the tree walk and turns the dialog result into Cancel.
+ * whose progress dialog then raises the event that runs ProcessProgress. A run has exactly one
+ * outcome: it is completed with End, or it is abandoned with Cancel because the user stopped it or
+ * the summarizer threw. An abandoned run turns the dialog result into Cancel, and ProcessSummary
+ * shows the error, if there was one, after the progress dialog has closed.
  */
 namespace Mirilix.Redline.Dialogs.Markup
 {
@@ -43,9 +45,16 @@
 
       /// <summary>
       /// Set only by the progress dialog's cancel event and checked between nodes, so cancelling
-      /// takes effect at the next node rather than mid-node.
-      /// </summary>
-      private bool m_bCancelled;
+      /// takes effect at the next node rather than mid-node. ProcessSummary clears it before each
+      /// run.
+      /// </summary>
+      private volatile bool m_bCancelled;
+
+      /// <summary>
+      /// The first exception of the current run, or null while nothing has failed. It is stored by
+      /// ProcessProgress and shown by ProcessSummary, which also clears it before each run.
+      /// </summary>
+      private volatile Exception m_oRunError;
 
       private IContainer components;
 
@@ -81,8 +90,8 @@
           result = dialogMarkupSummary.ShowDialog(pRedline);
           if (result == DialogResult.OK)
           {
-            // Read before Dispose below; a cancelled run sets DialogResult to Cancel, so no
-            // summarizer is passed out then.
+            // Read before Dispose below; a cancelled or failed run sets DialogResult to Cancel, so
+            // no summarizer is passed out then.
             pSummarizer = dialogMarkupSummary.GetSummarizer();
           }
           dialogMarkupSummary.Dispose();
@@ -96,6 +105,7 @@
         this.m_oDockTabMarkup = null;
         this.m_oSummarizer = null;
         this.m_bCancelled = false;
+        this.m_oRunError = null;
       }
 
       protected virtual void LoadSettings()
@@ -149,68 +159,36 @@
       }
 
       /// <summary>
-      /// Walks each top-level node of the markup tree, collects the annotation children that pass
-      /// the page and filter tests, and passes each non-empty group to the summarizer between Begin
-      /// and either End or Cancel.
+      /// Runs the summarizer once over the markup tree and makes sure that the run is either
+      /// completed or abandoned, never both. What the summarizer throws is kept in m_oRunError
+      /// instead of leaving this method, so that ProcessSummary can show it.
       /// </summary>
       private void ProcessProgress()
       {
         TLView markupTreeView = this.m_oDockTabMarkup.TreeListView;
         if (this.m_oSummarizer != null)
         {
+          // Stays false unless the summarizer got through End, whatever the reason.
+          bool completed = false;
           this.m_oSummarizer.OnProgress += new ASummarizer.ProgressHandler(this.UpdateProgress);
           try
           {
             // Rebuilds stay suspended for the whole walk; the finally block resumes them even if
             // the summarizer throws.
             markupTreeView.SuspendRebuild();
-            this.m_oSummarizer.Begin(markupTreeView);
-            List<int> pages = this.m_oSummarizer.Pages;
-            foreach (TLNode current in markupTreeView.Nodes)
+            completed = this.RunSummarizer(markupTreeView);
+          }
+          catch (Exception ex)
+          {
+            this.m_oRunError = ex;
+          }
+          finally
+          {
+            // AbandonSummary lets no exception from the summarizer out, so the tree is always
+            // resumed and rebuilt below.
+            if (!completed)
             {
-              if (this.m_bCancelled)
-              {
-                break;
-              }
-              List<TLNode> list = new List<TLNode>();
-              foreach (TLNode current2 in current.Children)
-              {
-                if (this.m_bCancelled)
-                {
-                  break;
-                }
-                // Children whose Tag is not an Annotation are skipped.
-                DradeZa.Annotations.Annotation annotation = current2.Tag as DradeZa.Annotations.Annotation;
-                if (annotation != null)
-                {
-                  bool flag = pages.Contains(annotation.Page.Index);
-                  // With ExcludeFilteredMarkups false every annotation passes; with it true only
-                  // annotations whose Filtered is false pass.
-                  bool flag2 = !this.m_oSummarizer.ExcludeFilteredMarkups || !annotation.Filtered;
-                  if (flag && flag2)
-                  {
-                    list.Add(current2);
-                  }
-                }
-              }
-              // A node whose children all fail the tests, or a walk cancelled partway through a
-              // node, sends nothing for that node.
-              if (list.Count > 0 && !this.m_bCancelled)
-              {
-                this.m_oSummarizer.ProcessTree(markupTreeView, current as TLTree, list);
-              }
-            }
-          }
-          finally
-          {
-            if (this.m_bCancelled)
-            {
-              this.m_oSummarizer.Cancel();
-              base.DialogResult = DialogResult.Cancel;
-            }
-            else
-            {
-              this.m_oSummarizer.End();
+              this.AbandonSummary();
             }
             markupTreeView.ResumeRebuild();
             // Invoke runs the list rebuild on the thread that owns the main window, passing the
@@ -224,6 +202,108 @@
       }
 
       /// <summary>
+      /// Walks each top-level node of the markup tree between Begin and End and passes each
+      /// non-empty group of markups to the summarizer. Returns true only when End has returned;
+      /// false means that the user cancelled and that the caller still has to abandon the run.
+      /// </summary>
+      private bool RunSummarizer(TLView pMarkupTreeView)
+      {
+        this.m_oSummarizer.Begin(pMarkupTreeView);
+        // Read after Begin, so a summarizer may still settle its page list there.
+        List<int> pages = this.m_oSummarizer.Pages;
+        foreach (TLNode current in pMarkupTreeView.Nodes)
+        {
+          if (this.m_bCancelled)
+          {
+            return false;
+          }
+          List<TLNode> markups = this.CollectMarkups(current, pages);
+          // A node whose children all fail the tests, or a walk cancelled partway through a
+          // node, sends nothing for that node.
+          if (markups.Count > 0 && !this.m_bCancelled)
+          {
+            this.m_oSummarizer.ProcessTree(pMarkupTreeView, current as TLTree, markups);
+          }
+        }
+        // The cancel may have come during the last node, after the check at the top of the loop.
+        if (this.m_bCancelled)
+        {
+          return false;
+        }
+        this.m_oSummarizer.End();
+        return true;
+      }
+
+      /// <summary>
+      /// Returns the children of one top-level node that belong in the summary, in tree order. The
+      /// list is incomplete when the user cancels meanwhile, so the caller must check the flag
+      /// before using it.
+      /// </summary>
+      private List<TLNode> CollectMarkups(TLNode pNode, List<int> pPages)
+      {
+        List<TLNode> markups = new List<TLNode>();
+        foreach (TLNode current in pNode.Children)
+        {
+          if (this.m_bCancelled)
+          {
+            break;
+          }
+          // Children whose Tag is not an Annotation are skipped.
+          DradeZa.Annotations.Annotation annotation = current.Tag as DradeZa.Annotations.Annotation;
+          if (annotation != null && this.IsInSummary(annotation, pPages))
+          {
+            markups.Add(current);
+          }
+        }
+        return markups;
+      }
+
+      /// <summary>
+      /// With ExcludeFilteredMarkups false every annotation on the chosen pages passes; with it
+      /// true only those whose Filtered is false pass.
+      /// </summary>
+      private bool IsInSummary(DradeZa.Annotations.Annotation pAnnotation, List<int> pPages)
+      {
+        bool onChosenPage = pPages.Contains(pAnnotation.Page.Index);
+        bool passesFilter = !this.m_oSummarizer.ExcludeFilteredMarkups || !pAnnotation.Filtered;
+        return onChosenPage && passesFilter;
+      }
+
+      /// <summary>
+      /// Cancels the summarizer after a cancelled or failed run and turns the dialog result into
+      /// Cancel, so that ShowSummaryDialog passes no summarizer out.
+      /// </summary>
+      private void AbandonSummary()
+      {
+        try
+        {
+          this.m_oSummarizer.Cancel();
+        }
+        catch (Exception ex)
+        {
+          // The first error explains the failure; one from the cleanup counts only when there is
+          // no earlier one to hide.
+          if (this.m_oRunError == null)
+          {
+            this.m_oRunError = ex;
+          }
+        }
+        base.DialogResult = DialogResult.Cancel;
+      }
+
+      /// <summary>
+      /// Tells the user why the last run failed; does nothing when no error was stored.
+      /// </summary>
+      private void ReportRunError()
+      {
+        Exception error = this.m_oRunError;
+        if (error != null)
+        {
+          MessageBox.Show(this, error.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+      }
+
+      /// <summary>
       /// Forwards the summarizer's progress value to the progress dialog.
       /// </summary>
       private void UpdateProgress(float pProgress)
@@ -237,8 +317,14 @@
       /// </summary>
       protected void ProcessSummary()
       {
+        // The outcome of an earlier run on this form must not decide this one.
+        this.m_bCancelled = false;
+        this.m_oRunError = null;
         this.m_oDialogProgress.Message = this.ProgressMessage;
         this.m_oDialogProgress.ShowDialog(this);
+        // Reported here rather than in ProcessProgress, so the message box belongs to this form
+        // and opens only after the progress dialog has gone.
+        this.ReportRunError();
       }
 
       /// <summary>
@@ -252,6 +338,10 @@
         }
       }
 
+      /// <summary>
+      /// Also returns the summarizer of an abandoned run, so callers must check for
+      /// DialogResult.OK first.
+      /// </summary>
       internal ASummarizer GetSummarizer()
       {
         return this.m_oSummarizer;
